The command that reads the PAN ID stores whatever value the module answers with, so a module set to the wrong PAN ID still passes an inspection. Let a caller optionally state the PAN ID it expects. A different value, or a reply whose value cannot be converted, should then end as a data error, with any value read still recorded. Callers that state no expectation must see no change.

After converting the reply, the present code assigns the number to `BaseParameter.PAN_ID` and stops there. Nothing compares it with what the module should hold, and the only public constructor takes just the base parameter, so a caller has no way to say what it should be. Any check has to happen elsewhere, after the fact. The exception path has a related gap: the empty `catch` leaves `ReceivedDataType` as it was, so a conversion that throws stores nothing and raises no data error at this point.

I want the expectation to belong to the command, because this is where the number is first known and where the result status can still be changed. I add a second `GetCommand_` and a second constructor that take the expected value, and keep it in a nullable field. The existing callers use `GetCommand_(BaseParameter)`, one adding the result with `+=` and the other casting it inside a larger sum, so a separate overload with the same return type leaves both expressions compiling. I prefer that to an optional argument on the existing method, which would alter its signature. Null in the field means no expectation, so zero remains a value that can be asked for.

On a mismatch I still store the value and only then set `DataError`. The number really is what the module reported, and whoever looks into the failure needs to see it. Take the payload `0010`: today `PAN_ID` becomes 16 and the status is left alone, whatever the caller had in mind. With 16 expected the outcome is the same. With 32 expected, `PAN_ID` still becomes 16 but `ReceivedDataType` becomes `DataError`. Without an expectation the comparison is skipped.

The exception path needs the same care, or the new option could pass without having confirmed anything. A payload such as `100000000` is too large for `Convert.ToInt32` with base 16, which throws before the assignment, and today that is swallowed without a trace. When an expectation exists I set `DataError` in the `catch` as well, since an unread value cannot match. Without one the exception stays swallowed as now, because changing that would give current callers a different result. The `finally` block is left alone, so completion is still flagged after a mismatch or an exception, as its comment promises.

The new factory returns null if construction fails, matching the `return null` that ends the existing one, so callers of either need the same handling. A test should pin down four cases: a matching value, a differing value that is stored and flagged, an oversized payload with an expectation, and the same oversized payload without one. What the surrounding communication code does with `DataError`, for example whether it resends the query, still has to be checked before a caller adopts the new overload.

@@ -34,7 +34,29 @@
             return null;
         }
 
+        // 期待する PAN ID を指定する場合に使用します。
+        // 読み取った値が expectedPanID と一致しない場合、DataError として処理します
+        public static Class_OneCommunicationParameter GetCommand_(Class_LogStickParameter baseParameter, int expectedPanID)
+        {
+            try
+            {
+                // As with the other overload, callers must handle a null command.
+                return new CommandACL31CTH_54(baseParameter, expectedPanID);
+            }
+            catch (Exception)
+            { }
+            return null;
+        }
+
         public CommandACL31CTH_54(Class_LogStickParameter baseParameter) : base(baseParameter) { }
+
+        public CommandACL31CTH_54(Class_LogStickParameter baseParameter, int expectedPanID) : base(baseParameter)
+        {
+            this.ExpectedPanID = expectedPanID;
+        }
+
+        // 期待する PAN ID (null の場合は照合しない)
+        private readonly int? ExpectedPanID;
 
 
 
@@ -81,9 +103,19 @@
 
                 // 読み取った値をパラメータに保存
                 this.BaseParameter.PAN_ID = panID;
+
+                // 期待値が指定されている場合、読み取った値と照合します
+                if (this.ExpectedPanID.HasValue && this.ExpectedPanID.Value != panID)
+                {
+                    // PAN_ID keeps the value that was read, so the caller can see what the module holds.
+                    this.ReceivedDataType = ENUM_ReceivedDataType.DataError;
+                }
             }
             catch (Exception)
-            { }
+            {
+                // A value that could not be read cannot match the expected one.
+                if (this.ExpectedPanID.HasValue) this.ReceivedDataType = ENUM_ReceivedDataType.DataError;
+            }
             finally
             {
                 // Completion is flagged even after an early return or a swallowed exception.
